Decode can only restore a whole market block. A caller that wants to resume replay partway through a block, or look at its last few events, has to build every ReplayEvent and throw most of them away. Let Decode also accept a contiguous range of rows and return just those events, in block order and equal to the same slice of a full decode, without building values or objects for the other rows. A range that does not fit the block should be an argument error. Whole-block decoding, its corruption checks and the stored format must stay as they are.

Decode takes a block and nothing else. It reads the row count and column count, reads every column, then runs a loop from zero to `rows` that materializes a ReplayEvent for each one. Nothing lets a caller say that it wants only part of the result, so somebody interested in the last ten events of a large block pays for all of them and then slices the list.

The waste sits in two places. The obvious one is the final loop, where `plan.Materialize` builds an object graph per row. The less obvious one is ReadColumn: it allocates a decimal, time, boolean or string array with one slot per row of the block, joins every decimal, constructs every DateTimeOffset and creates a string for every distinct text. Narrowing only the final loop would leave the second cost untouched, so I want the range to reach the column reader too.

What I cannot do is jump straight to the first wanted row. Decimals and times are stored as deltas, which is why `previousDecimal` and `previousTicks` accumulate across present cells, and a text cell may be a reference to a string introduced many rows earlier. ReadColumn also learns where the next column begins only by walking the current one to its end. Making the block seekable would mean checkpoints or column lengths in the bytes, and that changes a format that saved blocks already use. So every cell is still walked, and the saving comes from not building what nobody asked for.

For the shape of the API I choose an overload of Decode taking a `Range`. It expresses "from row N to the end" and "the last ten" directly, the latter without the caller knowing the row count. `GetOffsetAndLength` resolves it against the count in the header and throws ArgumentOutOfRangeException when it does not fit. I prefer that to clamping: a caller resuming at row 500 of a 300-row block has probably picked the wrong block, and an empty list would hide it.

The single-argument Decode stays with the same signature and forwards `Range.All`. The block store hands the output of Decompress straight to that form, and the tests call it with a trailing zero byte and expect InvalidDataException, so it has to keep compiling and behaving as it does. With `Range.All`, `first` is 0 and `count` equals `rows`, so every row is wanted and each slot equals its row number.

Inside ReadColumn I pass `first` and `count` and size the arrays by `count`. Each present row computes `slot = row - first` and is wanted when the slot is at least zero and below `count`. The reads that move `position` and the delta bases happen regardless; only the Join, the DateTimeOffset construction and the store into the array depend on `wanted`.

Take three rows with prices 1.50, 1.55 and 1.60. The mantissa deltas are 150, 5 and 5, each with scale 2. Today the reader fills a three-element array and Decode returns three events. With the range `2..`, `first` is 2 and `count` is 1. Rows 0 and 1 get slots -2 and -1 and only advance `previousDecimal` to 150 and then 155. Row 2 brings it to 160, lands in slot 0, and Join gives 1.60. One event comes back, the same as the third event of the full list.

Text needs slightly more care. At present the reader turns each new string into a .NET string as soon as it appears and keeps it in the list for later references. A text introduced before the range may still be referenced inside it, so I cannot drop it, but I do not have to decode it up front either. The list now holds the start, the length and an initially null string, and the string is created the first time a wanted row uses the entry. It is then written back, so repeated texts still share one instance.

For a column holding a, b, a, the ids are 0, 0 and 1. Today both strings are created at their first appearance. With the range `2..3`, the first two rows only record where a and b lie. Row 2 carries id 1, resolves to entry 0, decodes a and stores it in slot 0; b never becomes a string. With the full range, the first row to use each entry is the one that introduces it, so the strings appear at the same moment as now.

I want malformed blocks to fail as consistently as possible whatever range is asked for. The trailing-bytes check stays after all columns are read. The Slice on a new text's length still runs immediately, so a length running past the block throws even for an unwanted row, and the lookup of a text id also happens before the `wanted` test. The exception is value-level damage outside the range: a mantissa or date that only fails when it is built goes unnoticed, because it is not built. That follows from the request, and I say so in the doc comment so nobody treats a partial decode as a full validation.

The remaining question is how row numbers travel after reading. The arrays now start at the first requested row, while the presence bitmap still covers the entire block. I could pass two numbers through everything that reads a cell, or cut and shift the bitmap, which gets fiddly when `first` is not a multiple of eight. Instead DecodedColumn keeps `first` and adds it inside IsPresent. Code that asks for presence and then indexes an array keeps using one row number, counted from the start of the range.

With ten rows and the range `9..`, that means Materialize is called with row 0, IsPresent looks at source row 9, which is bit 1 of the second bitmap byte, and the value is read from slot 0. Forgetting that offset would be the easiest mistake here, because a column present in every row would hide it completely.

An empty range such as `3..3` is valid as long as the block has at least three rows. It gives `count` 0, zero-length arrays and an empty list, while the columns are still walked and trailing bytes still rejected. An empty block with `Range.All` resolves to offset 0 and length 0, so it returns an empty list as before. The result list takes its capacity from `count` rather than `rows`.

A test should encode a mixed set of events with optional fields, repeated texts, changing decimals and times, and more than eight rows, then compare ranges at the start, across a byte boundary of the bitmap, and at the end with the same slice of a full decode. At least one range should begin after the first use of a text it refers to. It should also pin the empty range, the argument error for a range past the last row, and that a trailing byte is rejected even when only one row is requested.

@@ -3,7 +3,7 @@
  * compresses that block with Zstandard. Encoding serializes each event with System.Text.Json and
  * flattens the JSON into one column per dotted path and value kind. Each column is written as a
  * presence bitmap followed by delta-coded numbers, times or dictionary-coded text. Decoding reads
- * the columns back, rebuilds the path tree and builds each row through a per-type plan that sets
+ * the columns back, rebuilds the path tree and builds each wanted row through a per-type plan that sets
  * constructor arguments or properties directly, using JSON deserialization for shapes or values it
  * cannot map natively.
  */
@@ -49,17 +49,31 @@
     }
 
     /// <summary>
+    /// Restores every row of the block, in the order the rows were encoded.
+    /// </summary>
+    public static List<ReplayEvent> Decode(ReadOnlySpan<byte> block) => Decode(block, Range.All);
+
+    /// <summary>
+    /// Restores only the rows in the given range, in block order. For example, 500.. resumes at row
+    /// 500 and ^10.. returns the last ten rows. A range that does not fit the block's row count
+    /// throws ArgumentOutOfRangeException.
+    ///
     /// Reads the header and all columns first, and then requires the block to end exactly where the
     /// last column ended, so extra bytes fail before any object is built. The row and column counts
     /// pass through checked casts, which throw OverflowException when a count exceeds int.
-    /// </summary>
-    public static List<ReplayEvent> Decode(ReadOnlySpan<byte> block)
+    ///
+    /// Cells outside the range are walked, because deltas and text references depend on them, but
+    /// their values are not built. A partial decode therefore checks the structure of the whole
+    /// block, but not whether a decimal or time outside the range is valid.
+    /// </summary>
+    public static List<ReplayEvent> Decode(ReadOnlySpan<byte> block, Range range)
     {
         var position = 0;
         var rows = checked((int)ReadVarint(block, ref position));
         var columnCount = checked((int)ReadVarint(block, ref position));
+        var (first, count) = range.GetOffsetAndLength(rows);
         var columns = new DecodedColumn[columnCount];
-        for (var i = 0; i < columnCount; i++) columns[i] = ReadColumn(block, ref position, rows);
+        for (var i = 0; i < columnCount; i++) columns[i] = ReadColumn(block, ref position, rows, first, count);
         if (position != block.Length) throw new InvalidDataException("Market block has trailing bytes.");
         // Builds a tree keyed by path segments, with object-presence columns attached to Presence
         // and all other kinds to Values. Children keep column order, so rebuilt JSON lists
@@ -73,12 +87,13 @@
             if (columns[column].Kind == ColumnKind.Object) node.Presence.Add(column); else node.Values.Add(column);
         }
         tree.Seal();
-        var result = new List<ReplayEvent>(rows);
+        var result = new List<ReplayEvent>(count);
         // One fallback serves every row of this call and reuses its buffer and writer.
         var fallback = new JsonFallback();
-        // The plan is built once per block from the sealed tree and reused for every row.
+        // The plan is built once per call from the sealed tree and reused for every row.
         var plan = ObjectPlan.Create(typeof(ReplayEvent), tree, columns);
-        for (var row = 0; row < rows; row++)
+        // From here on, rows are numbered from the start of the range, as in DecodedColumn.
+        for (var row = 0; row < count; row++)
             result.Add((ReplayEvent)(plan.Materialize(row, fallback) ?? throw new InvalidDataException("Market block row is empty.")));
         return result;
     }
@@ -320,10 +335,12 @@
 
     /// <summary>
     /// Mirrors WriteColumn and must read the fields in the same order. Only the value array for the
-    /// column's kind is allocated. Absent rows keep default entries, and callers check IsPresent
-    /// before reading a cell.
-    /// </summary>
-    private static DecodedColumn ReadColumn(ReadOnlySpan<byte> block, ref int position, int rows)
+    /// column's kind is allocated, with one slot for each of the count rows starting at first.
+    /// Absent rows keep default entries, and callers check IsPresent before reading a cell. Every
+    /// present cell of the block is walked, even outside the requested rows, because the column
+    /// stores no length and later cells build on earlier ones.
+    /// </summary>
+    private static DecodedColumn ReadColumn(ReadOnlySpan<byte> block, ref int position, int rows, int first, int count)
     {
         var kind = (ColumnKind)block[position++];
         // Kinds outside the enum's range of 1 to 7 are rejected before the path is read.
@@ -332,16 +349,22 @@
         var path = Encoding.UTF8.GetString(block.Slice(position, pathLength)).Split('.');
         position += pathLength;
         var bitmap = block.Slice(position, (rows + 7) / 8).ToArray(); position += bitmap.Length;
-        var decimals = kind == ColumnKind.Decimal ? new decimal[rows] : null;
-        var times = kind == ColumnKind.Time ? new DateTimeOffset[rows] : null;
-        var booleans = kind == ColumnKind.Boolean ? new bool[rows] : null;
-        var texts = kind is ColumnKind.String or ColumnKind.Json or ColumnKind.RawNumber ? new string[rows] : null;
+        var decimals = kind == ColumnKind.Decimal ? new decimal[count] : null;
+        var times = kind == ColumnKind.Time ? new DateTimeOffset[count] : null;
+        var booleans = kind == ColumnKind.Boolean ? new bool[count] : null;
+        var texts = kind is ColumnKind.String or ColumnKind.Json or ColumnKind.RawNumber ? new string[count] : null;
         Int128 previousDecimal = 0;
         long previousTicks = 0;
-        var dictionary = new List<string>();
+        // Each entry is the byte range of a text in the block. Text stays null until a requested
+        // row uses the entry, so strings seen only outside the range are never created.
+        var dictionary = new List<(int Start, int Length, string? Text)>();
         for (var row = 0; row < rows; row++)
         {
             if ((bitmap[row >> 3] & (1 << (row & 7))) == 0) continue;
+            // Rows outside the range still advance the position, the delta bases and the
+            // dictionary; they only skip building and storing a value.
+            var slot = row - first;
+            var wanted = slot >= 0 && slot < count;
             switch (kind)
             {
                 case ColumnKind.Object: break;
@@ -350,36 +373,53 @@
                     // WriteColumn; the checked cast requires the scale to fit in a byte.
                     previousDecimal += ReadSigned128(block, ref position);
                     var scale = checked((byte)ReadVarint(block, ref position));
-                    decimals![row] = Join(previousDecimal, scale); break;
+                    if (wanted) decimals![slot] = Join(previousDecimal, scale);
+                    break;
                 case ColumnKind.Time:
                     previousTicks += (long)ReadSigned128(block, ref position);
                     var offset = TimeSpan.FromMinutes((long)ReadSigned128(block, ref position));
                     // The stored ticks are UTC, but this constructor takes local ticks, so the
                     // offset is added back. For example, UTC 10:00 with an offset of +02:00
                     // becomes local 12:00 at +02:00.
-                    times![row] = new DateTimeOffset(previousTicks + offset.Ticks, offset);
+                    if (wanted) times![slot] = new DateTimeOffset(previousTicks + offset.Ticks, offset);
                     break;
-                case ColumnKind.Boolean: booleans![row] = block[position++] != 0; break;
+                case ColumnKind.Boolean:
+                    var flag = block[position++] != 0;
+                    if (wanted) booleans![slot] = flag;
+                    break;
                 default:
                     var idValue = ReadVarint(block, ref position);
-                    string value;
-                    // Id 0 introduces a new string and appends it to the list; id n refers to the
-                    // n-th string added, at index n - 1.
+                    int entry;
+                    // Id 0 introduces a new string and appends its byte range to the list; id n
+                    // refers to the n-th string added, at index n - 1.
                     if (idValue == 0)
                     {
                         var length = checked((int)ReadVarint(block, ref position));
-                        value = Encoding.UTF8.GetString(block.Slice(position, length)); position += length;
-                        dictionary.Add(value);
+                        // Slicing here rejects a length that runs past the block even when no
+                        // requested row uses the text.
+                        _ = block.Slice(position, length);
+                        entry = dictionary.Count;
+                        dictionary.Add((position, length, null));
+                        position += length;
                     }
                     else
                     {
-                        value = dictionary[checked((int)idValue - 1)];
+                        entry = checked((int)idValue - 1);
                     }
-                    texts![row] = value;
+                    // The lookup runs for every row, so a reference to a missing entry always fails.
+                    var (start, size, text) = dictionary[entry];
+                    if (!wanted) break;
+                    if (text is null)
+                    {
+                        // Storing the string back lets repeated texts share one instance.
+                        text = Encoding.UTF8.GetString(block.Slice(start, size));
+                        dictionary[entry] = (start, size, text);
+                    }
+                    texts![slot] = text;
                     break;
             }
         }
-        return new(kind, path, bitmap) { Decimals = decimals, Times = times, Booleans = booleans, Texts = texts };
+        return new(kind, path, bitmap, first) { Decimals = decimals, Times = times, Booleans = booleans, Texts = texts };
     }
 
     /// <summary>
@@ -759,10 +799,12 @@
         }
     }
     /// <summary>
-    /// Only the array that matches Kind is set, and Object columns have none. IsPresent reads the
-    /// same LSB-first bitmap layout that WriteColumn wrote.
-    /// </summary>
-    private sealed class DecodedColumn(ColumnKind kind, string[] path, byte[] bitmap)
+    /// Only the array that matches Kind is set, and Object columns have none. Rows are numbered
+    /// from the first requested row, both in the arrays and in IsPresent. The bitmap still covers
+    /// the whole block in the LSB-first layout that WriteColumn wrote, so IsPresent adds the number
+    /// of rows before the range.
+    /// </summary>
+    private sealed class DecodedColumn(ColumnKind kind, string[] path, byte[] bitmap, int first)
     {
         public ColumnKind Kind { get; } = kind;
         public string[] Path { get; } = path;
@@ -770,7 +812,11 @@
         public DateTimeOffset[]? Times { get; init; }
         public bool[]? Booleans { get; init; }
         public string[]? Texts { get; init; }
-        public bool IsPresent(int row) => (bitmap[row >> 3] & (1 << (row & 7))) != 0;
+        public bool IsPresent(int row)
+        {
+            var blockRow = first + row;
+            return (bitmap[blockRow >> 3] & (1 << (blockRow & 7))) != 0;
+        }
     }
     /// <summary>
     /// These byte values are written into every block and checked by the range test in ReadColumn,
